The command loop gives no way to find out which commands exist or how to spell their arguments. Anything it does not recognise just prints "unknown command: …", so a new user has to read the source to learn about wait, press, tap and the rest. I want a help command that lists every command with its arguments and a short description. With a command word, it should show only that command's line.

Execute checks the fixed-choice commands first, then switches on the first word. Any word it does not know falls to the default branch, which returns "unknown command: " plus the word. The only usage text that exists today belongs to two cases. The fixed-choice commands print their "on|off" or "left|right" line when given a bad argument, and press prints its usage line when the target has no dot. Nothing lists what the loop accepts, and nothing shows that tap takes a row and then a column. So "help" today gives "unknown command: help\n", and a user can only guess or read the code.

I want help to work like look. It returns directly from the switch, so it runs none of the FramesAfter frames and does not move the game. Asking for help should never change what the next look shows. Help does not appear in the choices dictionary, so the fixed-choice check lets it through with or without an argument.

The usage data lives in one static table of pairs, each holding the command with its arguments and a short description. Help pads the first column with PadRight(26) at print time instead of aligning the spaces by hand, so the table stays readable as entries change. I considered building the list from the switch itself, but a switch on string literals cannot be enumerated. I also considered adding the list to the default branch's message. That would change an existing output text, and every mistyped word would print ten lines. Keeping the default message as it is, and making help its own command, is the smaller step.

With an argument, help matches the table on the first word of each command column. So "help tap" prints the one line for "tap <row> <col>", and "help swipe" prints the swipe line with its left|right choice. A word that matches nothing returns the same "unknown command: " text the default branch uses, so "help jump" gives "unknown command: jump\n". Help itself appears in the table, so "help help" works. Any further words after the argument are ignored, as they are for swipe or focus.

The descriptions have to stay true to what the cases do. Wait runs game time and lets network answers arrive. Press calls a public method on the newest active instance, or a static method on other types. Tap takes the row first, then the column. Key names parse case-insensitively. A test should pin down that "help" returns one line per command, with each line starting with its command word, and that "help tap" returns exactly one line. It should also check that "help nosuch" returns the unknown-command text, and that Time.time is the same before and after a help.

@@ -68,6 +68,8 @@
             case "ads": IronSource.AdsAvailable = arg != "off"; break;
             // look runs no frames, so two looks in a row describe the same moment.
             case "look": return Look();
+            // help, like look, runs no frames; asking for usage never moves the game.
+            case "help": return Help(arg);
             default: return "unknown command: " + words[0] + "\n";
         }
         for (int i = 0; i < FramesAfter; i++) Engine.Frame();
@@ -92,6 +94,28 @@
     /// Invariant culture makes "0.5" parse the same way whatever the machine's locale.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // One entry per command, in the order the switch handles them: the command with its
+    // arguments, then what it does.
+    static readonly string[][] usage = {
+        new[] { "wait <seconds>", "runs that much game time, letting network answers arrive" },
+        new[] { "press Type.Method [args]", "calls a public method on the newest active instance, or a static one" },
+        new[] { "tap <row> <col>", "taps the block in that board cell" },
+        new[] { "swipe left|right", "drags the age pages; left shows the next page" },
+        new[] { "key <KeyCode>", "presses a key for one frame; names ignore case" },
+        new[] { "focus on|off", "brings the app back or sends it away" },
+        new[] { "net on|off", "switches the network" },
+        new[] { "ads on|off", "makes ads available or not" },
+        new[] { "look", "describes the screen without running frames" },
+        new[] { "help [command]", "lists the commands, or only the one named" },
+    };
+
+    // With no word every command prints; with a word only the entry whose first word matches it.
+    static string Help(string command)
+    {
+        var lines = usage.Where(u => command == null || u[0].Split(' ')[0] == command).Select(u => u[0].PadRight(26) + u[1]).ToArray();
+        return lines.Length == 0 ? "unknown command: " + command + "\n" : string.Join("\n", lines) + "\n";
+    }
 
     // Runs the action at the start of the next frame, as input is handled inside the frame loop
     // (so tasks the game continues from come back to the loop).
